In the armory offers window, the discounted price is coloured by whether the player can pay for it, but that colour is decided only when a row is filled. If the player's crystal changes while the window stays open, the price keeps its old colour until the next refresh message or reopening. A price can stay red though the player can now afford it, or white though they no longer can. The colour of every offer on display should follow the current crystal balance for as long as the window is open. Texts, buttons, row order and purchasing should stay as they are.

The colour of the discounted price is a statement about two numbers: the offer's rebatePrice and the player's crystal. SetRewaedInfo compares them once, while it fills a row, and assigns white or red to lblDisProce. The price belongs to the record, so fixing it at that moment is right. The balance belongs to the player and can move at any time, and nothing in that method makes the label follow it afterwards.

What brings a row up to date again is a refresh. OnPreOpen registers AwardRefresh for the SALT_EQUIPMENT message, and the list is rebuilt when that message arrives. That is a message about the offers, not about crystal. A top-up, or a spend in some other part of the game, probably does not send it, so the colour is only as fresh as the last rebuild.

Take an offer with a rebatePrice of 100 and a player holding 80 crystal. Under the present lines 80 >= 100 is false, and the label turns red. The player then gains 100 crystal with the window open and holds 180. No comparison runs again, so the label stays red although the offer is affordable. With the new behaviour the next frame evaluates 180 >= 100, gets white, sees that the label is red and assigns white.

The opposite direction misleads more. With 150 crystal and two offers at 100 each, both prices are white. Buying one leaves 50. If the refresh message is handled before the new balance is in place, the rebuild still compares 150 with 100 and leaves the second price white, with nothing to correct it later. Whether the two arrive in that order is something I would still have to check, but the window should not depend on it. Comparing again each frame gives 50 >= 100, which is false, and the price turns red as soon as the balance is known.

This matters because buying checks the crystal balance before the request goes out. That check probably works from the balance at the moment of the click, whereas the label shows the balance at the moment of the last fill. A player can therefore see a white price and be refused, or see a red one and never try. The colour is there to answer that question in advance, so it has to rest on the present balance.

I considered calling the whole Refresh whenever the balance moves. That rebinds every row, its items, texts and button, only to change one colour, and it needs a signal to trigger it. A message for currency changes may well exist, but I do not know of one by name and do not want to rest the fix on a guess. The window already has a place for work that must stay current: RefreshTime is attached to WindowManager's onUpdate in OnPreOpen and detached in OnPreClose. A second handler with the same lifetime fits that pattern without any new machinery.

I keep it as a separate handler and do not fold it into RefreshTime. That method has one job, writing the countdown text from the activity's end time, and its name says so. Two small handlers keep each concern readable, and the subscription in OnPreOpen still pairs line for line with the removal in OnPreClose. The removal is essential, because a handler left behind would go on visiting the rows of a closed window.

Inside the row, the comparison moves into a small method that reads the record already held in data, and the colour choice goes into another that both paths share. SetRewaedInfo sets data before anything else, so the shared method sees the new record when it is called where the old assignment stood. Binding thus gives the same result as today: 80 against 100 is red, and exactly 100 against 100 is white, because the comparison stays >=. Having the rule in one place also means the fill and the per-frame check cannot drift apart.

The per-frame cost deserves a thought. For each displayed row it is one comparison and one read of the label's colour. The assignment happens only when the wanted colour differs from the current one, so an unchanged balance never writes to the label. I could remember the last seen balance and skip the loop entirely, but that adds state which has to be reset whenever rows are rebound, and an offer list in a window like this is probably short. The stateless form is harder to get wrong.

Rows are pooled, and those left over after a shrink are hidden, not removed. A hidden row still holds the record of an offer that has gone, so the loop skips any row whose parent is inactive. Nothing is lost by that, because a row that comes back into use is filled through SetRewaedInfo and coloured there. When the window has just been opened for the first time the pool is empty and the handler simply does nothing.

On a reopening, the handler may run before the rows are filled again. It then colours the previous records against the current balance, which is harmless, since the next fill replaces them. Like the existing fill, it expects playerInfo to be present; the difference is that it now reads it every frame, so a logout with the window open is worth trying by hand. The button state and its text depend on the offer's status and are not touched, and already bought offers keep the same colour rule as the others.

A test should open the tab with one offer at 100 and a balance of 80, expect red, raise the balance to 180, let one update pass without sending the refresh message, and expect white. The reverse case, from 150 down to 50, should turn red in the same way. I would also pin equality at 100 as white, and check that after closing the window an update no longer changes any label. The opening comment, which says that closing removes both subscriptions, has to name all three.

@@ -1,7 +1,8 @@
 /*
  * Shows an activity list of armory offers, each a row with a purchase button, two prices and
  * either a single reward item or a box that opens the full reward list. Opening the window
- * subscribes a per-frame countdown and a refresh message, and closing removes both. Refresh reads
+ * subscribes a per-frame countdown, a per-frame check of the price colours against the player's
+ * crystal and a refresh message, and closing removes all three. Refresh reads
  * the offer list from ActivityMgr, reuses or creates ArmoryGroup rows for it and hides the rows
  * left over. Buying checks the crystal balance first, then sends a purchase request with the row's
  * award id; the list is rebuilt when the refresh message arrives.
@@ -103,6 +104,30 @@
             parent.name = _awardData.awardID.ToString();
         }
 
+        /// <summary>
+        /// Compares the player's current crystal with the discounted price of the bound record; a
+        /// balance equal to the price is enough.
+        /// </summary>
+        private bool CanAfford()
+        {
+            return Singleton<PlayerInforMgr>.Instance.playerInfo.crystal >= data.rebatePrice;
+        }
+
+        /// <summary>
+        /// Turns the discounted price red when the player's crystal is below it, e.g. 80 crystal
+        /// against a price of 100, and white otherwise. It needs a bound record, and is called both
+        /// when the row is filled and every frame while the row is shown.
+        /// </summary>
+        public void RefreshPriceColor()
+        {
+            Color color = CanAfford() ? Color.white : Color.red;
+            // Most frames change nothing, so the label is written to only when the colour differs.
+            if (lblDisProce.color != color)
+            {
+                lblDisProce.color = color;
+            }
+        }
+
         private void SetRewaedInfo(core.SEActivityAward.data _data)
         {
             data = _data;
@@ -112,9 +137,8 @@
             lblBtnDis.text = _data.status == 2 ? GameMessage.GetLang("$ActivityArmoryEn_Buy") : GameMessage.GetLang("enArmoryHadBuy");
             lblPrice.text = _data.price.ToString();
             lblDisProce.text = _data.rebatePrice.ToString();
-            // Turns the discounted price red when the player's crystal is below it, e.g. 80
-            // crystal against a price of 100.
-            lblDisProce.color = Singleton<PlayerInforMgr>.Instance.playerInfo.crystal >= _data.rebatePrice ? Color.white : Color.red;
+            // data already holds the new record here, so the colour matches the price just written.
+            RefreshPriceColor();
             lblName.text = _data.describe.ToString();
 
             awardID = _data.awardID;
@@ -175,9 +199,10 @@
     {
         base.OnPreOpen();
 
-        // RefreshTime runs every frame while the window is open; OnPreClose removes it again,
-        // together with the message handler.
+        // RefreshTime and RefreshPriceColors run every frame while the window is open; OnPreClose
+        // removes them again, together with the message handler.
         EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshTime);
+        EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshPriceColors);
 
         WinMsg.RegisterMsg(WinMsgType.SALT_EQUIPMENT, AwardRefresh);
     }
@@ -187,6 +212,7 @@
         base.OnPreClose();
 
         EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshTime);
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshPriceColors);
         WinMsg.UnregisterMsg(WinMsgType.SALT_EQUIPMENT, AwardRefresh);
     }
 
@@ -202,6 +228,24 @@
         // Reads the end time straight from ActivityMgr each frame instead of the cached
         // saltEquipInfo, so updated server data shows right away.
         lblTime.text = TimeUtil.GetActivityTime(PluginSingleton<ActivityMgr>.Instance.saltEquipInfo.endTime);
+    }
+
+    /// <summary>
+    /// Keeps the price colours in step with the player's crystal, which can change while the window
+    /// is open without any refresh message for the offers, e.g. after a top-up.
+    /// </summary>
+    private void RefreshPriceColors()
+    {
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            // Hidden pool rows still hold an offer that has left the list; they get their colour
+            // when Refresh fills them again.
+            if (!rewardList[i].parent.activeSelf)
+            {
+                continue;
+            }
+            rewardList[i].RefreshPriceColor();
+        }
     }
 
     protected override void Refresh()
